A refund or cancel receipt does not identify the payment it reverses. The refund path works out the number of days since the payment, yet that figure never reaches the paper, and neither do the payment's own message and amount from the memo. Staff therefore cannot match a refund slip to its sale. The refund receipt should also show the payment date, the refund date with the days between them, and the payment's message and amount where the memo has them. Pay receipts, and receipts requested directly by other code, must stay as they are.

The return and cancel branch of CallMeth already collects most of what a useful refund slip needs. It takes today's date as nowdt, takes input.OperDate.Date as paydt, and subtracts the two into dts. That number then goes nowhere: the next step rewrites TransType to Return, and the receipt call passes only request to WritePrintFiles. The gap is therefore in what reaches the receipt, not in what the branch knows.

The date already on the receipt does not close this gap. WritePrintFiles prints input.OperDate under the DATE/TIME label, followed by the amount. On a refund, the branch treats the caller's OperDate as the payment date, and the result object probably carries the same value. A refund made three days later would then show the payment date under a label that reads like the date of the slip. The day of the refund needs its own label.

The memo is the other source. The header comment says that on success it records the form message and the amount, and that the memo of a pay is the string the refund path later requires. By the time dts is computed, the memo is already split into refInfo. I can take the payment's message and amount from that array, so I need neither another lookup nor a new field on BankParm.

I put the formatting into a private method, BuildOriginalText, which receives refInfo, paydt and nowdt and returns finished receipt lines. The day count moves into it, because the receipt is its only use. CallMeth holds the result in originalText, which starts as an empty string before the switch and is filled only in the refund branch. Writing the same details into request.Memo would be shorter, but later code may split that string again, so its format has to stay alone.

WritePrintFiles is public with a single BankParm parameter, so other code may call it directly. I keep that signature and let it delegate to a private overload with an empty string as the second argument. The overload contains the present body and appends originalText between the date and the amount. Appending an empty string changes nothing, so a pay receipt and a direct call both produce the text they produce today. An optional parameter would serve source callers too, but it would change the compiled signature, and an overload avoids that.

Take a memo of 扫码|消费/A1001/25.5, a payment dated 2024-05-01 and a refund of 10 on 2024-05-04. Under the present lines dts becomes 3 and is dropped, and the receipt prints the amount as 10.00 with nothing about the sale's amount next to it. Under the new lines the section gives 2024-05-01 as the original date, 2024-05-04 as the refund date with （付款后3天） after it, A1001 as the original message and 25.50 as the original amount. The refund amount of 10.00 follows under its existing label, so a partial refund can be recognised at a glance.

The message is text that comes from a form, so it may itself contain a slash. Always taking refInfo[1] as the message and refInfo[2] as the amount would then cut the message short and misread its tail. I look for the amount only in the last part, and I join everything between the first part and the amount back together with slashes. For 扫码|消费/A/1001/25.5 there are four parts, the last one parses as 25.5, and the two middle parts become A/1001 again.

A memo may also lack an amount. With 扫码|消费/A1001 there are only two parts, so the method does not try to parse an amount and prints A1001 as the message. With three or more parts whose last part is not a number, that part stays in the message. I use decimal.TryParse here because its return value separates a missing amount from a real zero, and a receipt should not claim an original amount of 0.00 that nobody recorded. An empty message is left out together with its label, so the slip never shows a heading with nothing beneath it.

The day count has three cases. Zero days prints （付款当天）, and a positive count prints the number. A negative count means that the payment date lies after the local date, most likely because two clocks disagree, and then both dates are printed without a day count. Both values have their time removed before the subtraction, so a payment late one evening and a refund early the next morning count as one day apart.

The section is built before the management form opens. This way it reflects the memo and date that the caller passed in, even if the form changes the input object. The cost is small: a dialog left open past midnight would show the day on which it was opened. If the refund fails, the text is simply never used, because the receipt is written only when Response is 1. Cancel shares this branch and is already rewritten to Return, so it gets the same section.

The surrounding comments need some care. The header should say that the refund path also reads the payment's message and amount from the memo. The summary of WritePrintFiles has to be divided between the two overloads: the public one says that it adds no section on an original payment, and the private one keeps the description of the file, the false result when writing throws, and which transaction types arrive from CallMeth. The new labels follow the existing pattern of Chinese text with English in brackets and a value indented by two ideographic spaces, and they use common characters that GB2312 covers.

Tests should pin down the section for a normal three-part memo, a message containing a slash, a two-part memo, an empty message, and day counts of zero, three and minus one. They should also check that the public one-argument WritePrintFiles writes none of the new labels, since that is the promise to existing callers. The modal forms make CallMeth awkward to drive automatically, so one refund and one pay by hand are worth doing, to confirm that only the refund slip gains the section. The printed width also has to be checked on the real printer, because a long message may wrap.

@@ -3,7 +3,8 @@
  * Request maps each supported TransType to a one-letter code, and CallMeth opens the payment form
  * for pays or the management form for returns and cancels. On success the memo records the form
  * message and the amount. A receipt text file is then written, and PrintFile is set only when that
- * write succeeds. The memo written on a pay is the string the refund path later requires.
+ * write succeeds. The memo written on a pay is the string the refund path later requires. That path
+ * also reads the payment's message and amount from it, to identify the payment on the refund receipt.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,8 @@
             BankParm request = new BankParm();
             request.Response = 0;
             request.TransType = input.TransType;
+            // Stays empty for a pay, so only a refund receipt gets the section on its payment.
+            string originalText = "";
 
 			// Writes the configured merchant id back into the caller's input, so the forms and the
 			// result see it.
@@ -107,7 +110,8 @@
                         DateTime nowdt = DateTime.Now.Date;
                         DateTime paydt = input.OperDate.Date;
 
-                        int dts = (nowdt - paydt).Days;
+                        // Built before the form opens, from the memo and date the caller passed in.
+                        originalText = BuildOriginalText(refInfo, paydt, nowdt);
                         // Cancel is handled as Return on both objects, so the management form and
                         // the receipt both show a refund.
                         request.TransType = TransType.Return;
@@ -159,17 +163,76 @@
             // Response stays 1.
             if (request.Response == 1)
             {
-                if (WritePrintFiles(request)) request.PrintFile = "BankPrint.txt";
+                if (WritePrintFiles(request, originalText)) request.PrintFile = "BankPrint.txt";
             }
             return request;
+        }
+
+        /// <summary>
+        /// Builds the receipt section that ties a refund to its payment: both dates, then the message
+        /// and amount from the payment's memo. refInfo is that memo split at '/', with at least two
+        /// parts. A message or amount that the memo lacks is left out together with its label.
+        /// </summary>
+        private string BuildOriginalText(string[] refInfo, DateTime paydt, DateTime nowdt)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("原交易日期(ORIGINAL DATE)：\r\n");
+            sb.Append("\u3000\u3000" + paydt.ToString("yyyy-MM-dd") + "\r\n");
+
+            sb.Append("退款日期(REFUND DATE)：\r\n");
+            sb.Append("\u3000\u3000" + nowdt.ToString("yyyy-MM-dd"));
+            // A payment date later than today gets no day count.
+            int dts = (nowdt - paydt).Days;
+            if (dts == 0)
+            {
+                sb.Append("（付款当天）");
+            }
+            else if (dts > 0)
+            {
+                sb.Append("（付款后" + dts + "天）");
+            }
+            sb.Append("\r\n");
+
+            // The memo reads prefix/message/amount, and the message may itself contain '/'. Only the
+            // last part can be the amount; everything between it and the prefix is the message.
+            int msgCount = refInfo.Length - 1;
+            decimal payAmount = 0;
+            bool hasAmount = refInfo.Length > 2
+                && decimal.TryParse(refInfo[refInfo.Length - 1], out payAmount);
+            if (hasAmount)
+            {
+                msgCount--;
+            }
+
+            string payMessage = string.Join("/", refInfo, 1, msgCount).Trim();
+            if (payMessage != "")
+            {
+                sb.Append("原交易信息(ORIGINAL MESSAGE)：\r\n");
+                sb.Append("\u3000\u3000" + payMessage + "\r\n");
+            }
+            if (hasAmount)
+            {
+                sb.Append("原交易金额(ORIGINAL AMOUNT)：\r\n");
+                sb.Append("\u3000\u3000" + payAmount.ToString("0.00") + "\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the receipt without a section on an original payment.
+        /// </summary>
+        public bool WritePrintFiles(BankParm input)
+        {
+            return WritePrintFiles(input, "");
         }
 
         /// <summary>
         /// Builds the receipt text and writes it to BankPrint.txt, relative to the process working
         /// directory. Returns false when opening or writing throws. From CallMeth only Pay and
         /// Return arrive here, because Cancel is rewritten to Return and Query never succeeds.
-        /// </summary>
-        public bool WritePrintFiles(BankParm input)
+        /// originalText holds finished receipt lines, or is empty when there is nothing to add.
+        /// </summary>
+        private bool WritePrintFiles(BankParm input, string originalText)
         {
             // The old receipt is removed first, so a failed write leaves no stale file behind.
             if (File.Exists("BankPrint.txt"))
@@ -215,6 +278,9 @@
 
             sb.Append("日期时间(DATE/TIME)：\r\n");
             sb.Append("\u3000\u3000" + input.OperDate + "\r\n");
+
+            // Follows the date line, so the dates of a refund stand together.
+            sb.Append(originalText);
 
             sb.Append("金额(AMOUNT)：\r\n");
             // Always shows two decimals, for example 5 becomes "5.00".
